In AssocFilletSurfaceActionBody, every unimplemented member spells out the same long, fully qualified statement that raises the NotImplementedYet error. The constructor also guards its cleanup with a success flag that nothing ever sets. The repetition hides the signatures, which are the only informative part of these members, and the flag suggests a successful path that does not exist. The error should be defined in one place, and the constructor should say plainly what it does. Callers must notice no difference: same signatures, same exception type and status, and the base wrapper still disposed when construction fails.

Every member I am looking at here does one thing: it raises the runtime exception with ErrorStatus.NotImplementedYet. The statement that does so is written out in full eleven times: once in the constructor, once in each of six methods, and once in each of the four accessors of TrimMode and Radius. Each copy carries two global:: qualified names, so the line is much longer than the information in it, and the signatures worth reading sit between walls of identical text.

The constructor has a second awkwardness. It declares a local flag as false, throws inside the try block, and in the finally block disposes the base wrapper if the flag is still false. Nothing assigns the flag after its declaration, so the condition is always true. The comment above it speaks of an exit by exception before the flag is set, which makes a reader search for an assignment that is not there. The logic is really unconditional: construction fails, and the base wrapper is disposed on the way out.

The cause of both problems is the same. The bodies follow a shape meant for members that do real work, and that shape has stayed although there is only one outcome. I want the code to state that outcome once and let each member refer to it. That is a pure refactor, so the measure of success is that a caller cannot tell the two versions apart while a reader can take in the class much faster.

For the shared part I add a private static method, CreateNotImplementedYet, which builds the exception and returns it. The members keep the throw keyword themselves. The obvious alternative is a helper that throws on its own, but it fits badly here. GetRadius and GetFilletHandleData have out parameters, and most members return a value, so the compiler would demand assignments and return statements after a call that it takes to return normally. With the throw at the member, none of that is needed, and the stack trace still starts in the member that was called, because the trace is filled in at the throw and not when the object is created.

I keep the global:: qualification inside the helper. The short name Exception invites confusion with the one in the System namespace, since the constructor's IntPtr parameter already relies on that namespace being in scope. Writing the full name once, in the return type and in the creation expression, is a fair price. Adding a using alias instead would shorten the copies, but it would leave eleven places that each choose the status code, and that choice is the thing I want to have in a single spot.

With the statement that short, the braces around it become most of each body, so I turn the methods and accessors into expression bodies. A throw expression is allowed there, also for members with out parameters, because control never reaches the end normally. The property blocks shrink to two lines of accessors each, which makes it visible that both TrimMode and Radius are readable and writable. I do not try to route Radius through GetRadius and SetRadius: the property carries no expression or evaluatorId, and deciding what to pass for them would be new behaviour and not a tidy-up.

In the constructor I drop the flag and its test but keep try and finally. I could also call base.Dispose(true) first and throw afterwards, which is shorter still. I prefer not to, because it changes the order: today the exception is already in flight when the disposal runs, and an exception filter further up the stack is evaluated before the finally block. Keeping the finally block preserves that order at the cost of a few lines. It also leaves an obvious place for a success condition once the constructor gains a real body.

Take a concrete construction, with IntPtr.Zero as the pointer and true for autoDelete. Under the present lines the base constructor runs with those two values, the flag is false, the exception is thrown, the finally block finds that the negated flag is true, and base.Dispose(true) is called before the exception reaches the caller. Under the new lines the base constructor gets the same two values, the same exception is thrown, and the finally block calls base.Dispose(true) without asking. The caller receives NotImplementedYet in both cases, after one disposal call made here.

The other members are simpler still. Setting Radius to 2.5 now enters the setter and throws the runtime exception with ErrorStatus.NotImplementedYet; afterwards the setter throws a fresh exception of the same type with the same status. Calling CreateInstance with a radius of 2.5 and bEnable set to true ignores all nine arguments and throws today, and it does exactly that afterwards. No argument is checked in either version, so there is no input for which the outcome could drift apart.

One edge case is worth a thought: whether the exception object could be shared, since it now comes from a single place. I leave the helper creating a new one on every call. A cached instance would have its stack trace overwritten by the next throw, and any state a handler attaches to it would leak between unrelated failures. The other is disposal itself failing: if base.Dispose(true) throws, its exception replaces the first one, and this holds before and after because the call stays in the finally block.

Nothing outside the class has to follow. All signatures, parameter names and accessibility levels stay as they are, and the new method is private, so derived types neither see it nor clash with it at compile time. The constructor comment does have to change, since it describes the flag; I reword it to say that no path succeeds and that the wrapper is therefore always released. The existing summaries on the methods describe parameters and their order, and they remain true.

A test for this should pin the contract and not the layout. It should call each method and each accessor and check that the runtime exception carries ErrorStatus.NotImplementedYet, so that a later slip in the shared method shows up at once. For the constructor, a small derived type could check that the same status comes out. Whether the disposal can be observed from such a type depends on how the base class declares Dispose, which still has to be checked before writing that part.

@@ -27,48 +27,45 @@
 		return (GcDbAssocFilletSurfaceActionBody*)((void*)base.UnmanagedObject);
 	}
 
+	/// <summary>
+	/// Builds the error shared by all members that have no implementation yet. It is returned, not
+	/// thrown, so that each member throws it itself and stays the origin of the stack trace.
+	/// </summary>
+	private static global::Valrolio.Quavirel.Runtime.Exception CreateNotImplementedYet()
+	{
+		return new global::Valrolio.Quavirel.Runtime.Exception(global::Valrolio.Quavirel.Runtime.ErrorStatus.NotImplementedYet);
+	}
+
 	protected internal AssocFilletSurfaceActionBody(IntPtr unmanagedObjPtr, bool autoDelete)
 		: base(unmanagedObjPtr, autoDelete)
 	{
-		// The flag and finally pair disposes the base wrapper whenever the constructor body exits
-		// by exception before flag is set.
-		bool flag = false;
+		// No path through this constructor succeeds, so the base wrapper is always disposed while
+		// the exception leaves.
 		try
 		{
-			throw new global::Valrolio.Quavirel.Runtime.Exception(global::Valrolio.Quavirel.Runtime.ErrorStatus.NotImplementedYet);
+			throw CreateNotImplementedYet();
 		}
 		finally
 		{
-			if (!flag)
-			{
-				base.Dispose(true);
-			}
+			base.Dispose(true);
 		}
 	}
 
 	public Point3d[] GetHintPoints()
-	{
-		throw new global::Valrolio.Quavirel.Runtime.Exception(global::Valrolio.Quavirel.Runtime.ErrorStatus.NotImplementedYet);
-	}
+		=> throw CreateNotImplementedYet();
 
 	/// <summary>
 	/// The setter takes a view vector alongside the points, while GetHintPoints returns only the
 	/// points.
 	/// </summary>
 	public void SetHintPoints(Point3d[] hintPoints, Vector3d viewDir)
-	{
-		throw new global::Valrolio.Quavirel.Runtime.Exception(global::Valrolio.Quavirel.Runtime.ErrorStatus.NotImplementedYet);
-	}
+		=> throw CreateNotImplementedYet();
 
 	public double GetRadius(out string expression, out string evaluatorId)
-	{
-		throw new global::Valrolio.Quavirel.Runtime.Exception(global::Valrolio.Quavirel.Runtime.ErrorStatus.NotImplementedYet);
-	}
+		=> throw CreateNotImplementedYet();
 
 	public void SetRadius(double radius, string expression, string evaluatorId)
-	{
-		throw new global::Valrolio.Quavirel.Runtime.Exception(global::Valrolio.Quavirel.Runtime.ErrorStatus.NotImplementedYet);
-	}
+		=> throw CreateNotImplementedYet();
 
 	/// <summary>
 	/// All four results come back through out parameters in the order point, direction, centre
@@ -76,9 +73,7 @@
 	/// call site.
 	/// </summary>
 	public void GetFilletHandleData(out Point3d pt, out Vector3d dir, out Point3d cenPt, out Vector3d normal)
-	{
-		throw new global::Valrolio.Quavirel.Runtime.Exception(global::Valrolio.Quavirel.Runtime.ErrorStatus.NotImplementedYet);
-	}
+		=> throw CreateNotImplementedYet();
 
 	/// <summary>
 	/// Each pick point sits right after the surface id it is listed with, and the same layout
@@ -86,31 +81,17 @@
 	/// enable flag.
 	/// </summary>
 	public static ObjectId CreateInstance(ObjectId resultingSurfaceId, ObjectId inputSurfaceId1, Point3d pickPt1, ObjectId inputSurfaceId2, Point3d pickPt2, double radius, FilletTrimMode trimMode, Vector3d viewDir, bool bEnable)
-	{
-		throw new global::Valrolio.Quavirel.Runtime.Exception(global::Valrolio.Quavirel.Runtime.ErrorStatus.NotImplementedYet);
-	}
+		=> throw CreateNotImplementedYet();
 
 	public FilletTrimMode TrimMode
 	{
-		get
-		{
-			throw new global::Valrolio.Quavirel.Runtime.Exception(global::Valrolio.Quavirel.Runtime.ErrorStatus.NotImplementedYet);
-		}
-		set
-		{
-			throw new global::Valrolio.Quavirel.Runtime.Exception(global::Valrolio.Quavirel.Runtime.ErrorStatus.NotImplementedYet);
-		}
+		get => throw CreateNotImplementedYet();
+		set => throw CreateNotImplementedYet();
 	}
 
 	public double Radius
 	{
-		get
-		{
-			throw new global::Valrolio.Quavirel.Runtime.Exception(global::Valrolio.Quavirel.Runtime.ErrorStatus.NotImplementedYet);
-		}
-		set
-		{
-			throw new global::Valrolio.Quavirel.Runtime.Exception(global::Valrolio.Quavirel.Runtime.ErrorStatus.NotImplementedYet);
-		}
+		get => throw CreateNotImplementedYet();
+		set => throw CreateNotImplementedYet();
 	}
 }
